A direct shape can end up with geometry other than what the caller handed over, and nothing says so. Items the shape cannot use, null entries included, are silently dropped from the list, and replacing the geometry with an empty list leaves the old geometry in place. Setting or appending should take the whole list or fail with an argument error giving the position and type of every unusable item, leaving the shape untouched. Setting an empty list, or a builder with no output, should clear the shape. Appending an empty list should still do nothing.

Both list methods hand their work to DoAction, which runs the input through OfType, collects the RevitObject of each match, and invokes the given action only when the result has at least one entry. That one path serves two operations with different meanings, and it loses information twice: once when it filters, and once when it decides that an empty result means there is nothing to do.

The filter is the first cause. OfType skips anything that is not this layer's GeometryObject, and it skips null entries too. Take a list of three items where the one at index 1 is some other IGeometryObject implementation. Today the host receives two objects and the call returns normally, so the model shows a shape with a piece missing. With the new code the same list raises an ArgumentException whose message includes index 1 and the full type name of that item, and the host is never called.

The count check is the second cause. For AppendShape it is right, because adding nothing changes nothing. For SetShape it contradicts the promise to replace: if the shape holds one solid and the caller passes an empty list, the count is 0, the host is not called, and the solid stays. A list made up only of unusable items ends the same way. Under the new code the empty list reaches RevitShape.SetShape and the shape should end up with no geometry, while the list of unusable items is refused.

I could keep DoAction and give it a flag for whether empty lists go through, but the delegate then earns very little. What the two methods share is the conversion, not the decision about calling the host. So I make the conversion a function that returns the host list, and let each method state its own rule: AppendShape keeps the count check, SetShape calls the host unconditionally. That puts the difference between the two where a reader looks for it.

For the unusable items I prefer failing over skipping with some kind of report, because these methods return nothing and a caller has no way to learn of a partial result. I also gather all the bad entries before throwing instead of stopping at the first, since a list assembled by a loop is likely to have the same fault in several places. A null entry is listed with the word null in place of a type name. The conversion finishes before any host call, so a refused list cannot leave the shape half changed.

The builder overload needs no code of its own. It already materialises the output and passes it to the list overload, so a builder that yields nothing now clears the shape, and an unusable item in its output is refused under the list overload's parameter name. Its comment speaks of filtering, which stops being true, so that wording has to change along with the description at the top. The factory that creates these wrappers only passes a host element to the constructor, which I leave alone.

Two things still have to be checked. I expect the host's SetShape to accept an empty list as a way of clearing, but that should be confirmed against the supported host versions. I also expect every geometry wrapper of this layer to derive from GeometryObject; any that does not is being lost silently now and would start to raise the error, which is the point, but it is better found before release.

Tests should pin down the difference between the two operations: an empty list clears on set and leaves existing geometry alone on append. They should also pass a mixed list with a foreign item and a null, assert that both indexes appear in the message, and verify that the shape's earlier geometry is intact afterwards. A list of valid wrappers should reach the host complete and in its given order, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a host DirectShape element so that wrapper geometry can be added to it or can replace its
- * geometry. Each public method checks its argument for null, then passes through DoAction.
- * DoAction turns the wrapper list into host geometry objects and makes one host call with them.
+ * geometry. Each public method checks its argument for null. ToRevitObjects then turns the whole
+ * wrapper list into host geometry objects, or rejects it, before the host shape is touched. At
+ * most one host call follows.
  * The builder overload first produces wrapper objects through the given factory and then reuses
  * the list overload.
  */
@@ -35,37 +36,50 @@
         public void AppendShape(IReadOnlyList<IGeometryObject> geometryObjects)
         {
             Guard.ThrowIf.Argument.IsNull(geometryObjects, nameof(geometryObjects));
-            DoAction(objects => { RevitShape.AppendShape(objects); }, geometryObjects);
+            var revitObjects = ToRevitObjects(geometryObjects, nameof(geometryObjects));
+            // Appending nothing leaves the shape as it is, so the host is not called.
+            if (revitObjects.Count > 0)
+                RevitShape.AppendShape(revitObjects);
         }
 
         /// <summary>
-        /// Replaces the shape's geometry with the given list rather than adding to it.
+        /// Replaces the shape's geometry with the given list rather than adding to it. An empty
+        /// list clears the shape.
         /// </summary>
         public void SetShape(IReadOnlyList<IGeometryObject> geometryObjects)
         {
             Guard.ThrowIf.Argument.IsNull(geometryObjects, nameof(geometryObjects));
-            DoAction(objects => { RevitShape.SetShape(objects); }, geometryObjects);
+            RevitShape.SetShape(ToRevitObjects(geometryObjects, nameof(geometryObjects)));
         }
 
         public void SetShape(ITessellatedShapeBuilder shapeBuilder, IGeometryObjectFactory geometryObjectFactory)
         {
             Guard.ThrowIf.Argument.IsNull(shapeBuilder, nameof(shapeBuilder));
             // The builder's output is materialised with ToList so it fits the list overload and
-            // gets the same null check and filtering.
+            // gets the same null check and conversion. A builder without output clears the shape.
             SetShape(shapeBuilder.GetGeometricalObjects(geometryObjectFactory).ToList());
         }
 
-        private void DoAction(Action<IList<Autodesk.Revit.DB.GeometryObject>> action,
-            IReadOnlyList<IGeometryObject> geometryObjects)
+        private static IList<Autodesk.Revit.DB.GeometryObject> ToRevitObjects(
+            IReadOnlyList<IGeometryObject> geometryObjects, string parameterName)
         {
-            // OfType keeps only this layer's GeometryObject wrappers and drops any other
-            // IGeometryObject implementation without an error; for example, a list of three items
-            // where one is a foreign implementation yields two host objects.
-            var revitObjects = geometryObjects.OfType<GeometryObject>().Select(o => o.RevitObject).ToList();
-            // The action runs once with the whole list; an empty list runs it zero times, and any
-            // exception from the host call is passed on.
-            if (revitObjects.Count > 0)
-                action(revitObjects);
+            var revitObjects = new List<Autodesk.Revit.DB.GeometryObject>(geometryObjects.Count);
+            // Only this layer's GeometryObject wrappers carry a host object. Every other item is
+            // collected, so that one exception names them all.
+            var unsupported = new List<string>();
+            for (var i = 0; i < geometryObjects.Count; i++)
+            {
+                var wrapper = geometryObjects[i] as GeometryObject;
+                if (wrapper != null)
+                    revitObjects.Add(wrapper.RevitObject);
+                else
+                    unsupported.Add($"[{i}] {geometryObjects[i]?.GetType().FullName ?? "null"}");
+            }
+
+            if (unsupported.Count > 0)
+                throw new ArgumentException(
+                    "Items not supported by the shape: " + string.Join(", ", unsupported), parameterName);
+            return revitObjects;
         }
     }
 }
